Assigning a color through the theme's string indexer changes the theme silently. An existing entry is updated in place, or a new one is appended, but no property-change notification is raised. Views bound to that color keep showing the old value until someone calls Refresh, which re-announces every color.

Assigning a single color should announce that color right away, under the same name Refresh would use for it, including any prefix Refresh was last given. Refresh should also still complete when a listener assigns a color while it is announcing the others.

ThemeBase implements INotifyPropertyChanged, but only Refresh raises PropertyChanged. Refresh loops over Colors and raises one event per entry, named either after the color alone or after a normalized prefix plus the color. The indexer setter is the one way the class itself changes a color. It finds the entry case-insensitively and either copies the new value into it through Set, or renames the given ColorInfo to the key and appends it. Neither branch tells listeners anything. A class whose purpose is to feed bindings therefore changes state without notice. Anything bound to a color goes stale after a single assignment, unless the caller knows to follow it with a full Refresh that re-announces every color.

The obvious fix is to raise the notification from the setter. The awkward part is the name. Refresh takes an optional prefix, turns "Theme" into "Theme.", and raises "Theme.Accent". A listener that expects those dotted names would not react to a bare "Accent" from the setter. The setter has no prefix argument. So I keep the prefix that the most recent Refresh normalized in a private field, and the setter uses it. Before any Refresh the field is empty, so the setter raises the plain color name, which is what Refresh with its default empty prefix would raise too. The field is private and has no property, so Newtonsoft's default serialization of public members does not pick it up. Saved themes keep their shape.

Because both the setter and Refresh now build the same event name, I move that into one private helper that formats the stored prefix with the color name. The normalization step from Refresh becomes a small static helper. It keeps the present rules: a null or empty prefix yields an empty string, a prefix already ending in "." stays as it is, and anything else gets a "." appended. A null prefix gave the bare color name before, because String.Format renders null as empty, and it still does. Refresh now stores the normalized prefix before it checks for handlers, not only inside the handler check. That way a listener that subscribes later still gets the right names from the setter. The names Refresh itself raises are the same as before.

Refresh also has a reentrancy hazard. A PropertyChanged handler that reacts to a color by assigning another, not-yet-known color through the indexer would call Colors.Add while Refresh is still enumerating Colors. That throws InvalidOperationException. The existing catch logs it and every remaining color goes unannounced. Refresh therefore enumerates a copy taken with ToList; System.Linq is already imported for FirstOrDefault. The newly added color is not in the copy, but the setter announces it itself, so nothing is lost. The prefix is stored before the loop starts, so a nested assignment uses the same prefix as the surrounding Refresh.

For errors I follow the file's existing habit. Refresh wraps its work in a try with LogHelper.Error. In the setter I wrap only the notification the same way. A throwing handler then gets logged, the assignment itself stands, and an indexer write cannot start throwing where it never threw before. The helper reads PropertyChanged into a local before invoking it, so a listener that unsubscribes between the null check and the call cannot cause a NullReferenceException.

For the name raised by the setter, a new entry uses the key, because the setter has just written the key into value.Name. An existing entry uses found.Name read after Set. That is the name Refresh would raise for that same entry. The existing entry keeps its stored spelling even if the key differed in case, and reading it after Set covers the case where Set also copies the name.

Take an example. A theme holds a color named Accent, Refresh("Theme") has been called, and then theme["accent"] = someColor is assigned. Today the entry's values change and no event fires. With the change the entry is updated the same way and one event named "Theme.Accent" is raised. On a fresh theme where Refresh was never called, theme["Highlight"] = c appends c renamed to Highlight, as before, and now raises "Highlight". In a second example, a handler assigns a new color during Refresh(""). Today Refresh stops with a logged InvalidOperationException. Afterwards it announces every original color, and the new one is announced once, by the setter.

What stays untouched is lookup semantics, the case-insensitive match, the rename-on-add behaviour, the object identity kept by Set, and the names and order Refresh uses. The header comment, which mentions only Refresh raising notifications, needs a word about the setter. The comment about the prefix moves with the normalization and mentions that the prefix is kept.

Tests should pin several things. An indexer assignment raises exactly one PropertyChanged, for both an existing and a new color. The raised name carries the prefix from the last Refresh, with the trailing dot added exactly once. A handler that adds a color during Refresh no longer cuts the notification sequence short. A handler that throws during an indexer assignment is logged and does not undo the assignment.

@@ -1,6 +1,7 @@
 /*
  * Base for themes that keep a list of named colors and expose them through a case-insensitive
- * indexer. Refresh raises a property-change notification for each color.
+ * indexer. Refresh raises a property-change notification for each color, and setting a color
+ * through the indexer raises one for that color.
  */
 using Newtonsoft.Json;
 using Veltatec.Common.Helpers;
@@ -17,6 +18,10 @@
     public abstract class ThemeBase : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Prefix normalized by the most recent Refresh, also used for notifications from the indexer.
+        private string _notificationPrefix = String.Empty;
+
         public ThemeBase()
         {
             // A random GUID gives every theme built with this constructor a distinct name.
@@ -49,14 +54,28 @@
                 // An unknown name adds the given color, renamed to the key. A known name copies
                 // the value into the existing entry through Set, so the list keeps the same
                 // object.
+                string changedName;
                 if (found == null)
                 {
                     value.Name = name;
                     Colors.Add(value);
+                    changedName = name;
                 }
                 else
                 {
                     found.Set(value);
+                    changedName = found.Name;
+                }
+
+                // Bound views only learn of the change through a notification, raised under the
+                // same name Refresh would use for this color.
+                try
+                {
+                    NotifyColorChanged(changedName);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex);
                 }
             }
         }
@@ -65,18 +84,18 @@
         {
             try
             {
+                // A prefix such as Theme becomes Theme., so a color named Accent raises
+                // Theme.Accent. An empty prefix raises just Accent. The prefix is kept so that a
+                // color set later through the indexer is announced under the same name.
+                _notificationPrefix = NormalizePrefix(prefix);
+
                 if (PropertyChanged != null)
                 {
-                    // A prefix such as Theme becomes Theme., so a color named Accent raises
-                    // Theme.Accent. An empty prefix raises just Accent.
-                    if (!String.IsNullOrEmpty(prefix) && !prefix.EndsWith("."))
+                    // A copy is enumerated, because a handler may set a color through the indexer
+                    // and so add to Colors while the loop runs.
+                    foreach (var color in Colors.ToList())
                     {
-                        prefix = String.Format("{0}.", prefix);
-                    }
-
-                    foreach (var color in Colors)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs(String.Format("{0}{1}", prefix, color.Name)));
+                        NotifyColorChanged(color.Name);
                     }
                 }
             }
@@ -85,5 +104,24 @@
                 LogHelper.Error(ex);
             }
         }
+
+        private static string NormalizePrefix(string prefix)
+        {
+            if (String.IsNullOrEmpty(prefix))
+            {
+                return String.Empty;
+            }
+
+            return prefix.EndsWith(".") ? prefix : String.Format("{0}.", prefix);
+        }
+
+        private void NotifyColorChanged(string colorName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(String.Format("{0}{1}", _notificationPrefix, colorName)));
+            }
+        }
     }
 }
